Running the external module installer from a product row has rough edges. While the installer runs, the UI thread is blocked, yet the row's buttons stay enabled and the cursor gives no hint that anything is happening. If the installer exits with a code other than 1, 2 or 3, nothing tells the user that the install, update or uninstall failed. If anything throws after the temp files are created, both files are left behind, and the error message gives no reason. The row should show that it is busy, report unknown exit codes, always remove its temp files and say what went wrong.

InstallModule is the single path for install (1), uninstall (0) and update (2). It first checks that the installer exists and picks the target folder. Then it creates two temp files with Path.GetTempFileName: the result file, whose path travels inside the payload, and the payload file, which HiSecurity.SaveEncryptedDataDefault writes. It starts the installer with the quoted payload path, calls WaitForExit, and branches on ExitCode 1, 2 and 3. Only after that chain does it call process.Dispose and File.Delete on both files. All of this sits inside a try whose catch shows the fixed text "Unexpected Error during Module installation" and nothing else.

Several weaknesses follow from that layout. The cleanup is ordinary straight-line code at the end of the try. Any exception between creating the result file and those deletes skips it. That covers an installer that cannot be started, a failing ReadEncryptedDataDefault after exit code 1, and a throwing AddModuleInstalledInfo. In each case both temp files stay in the temp folder and the Process object is never disposed. The catch also throws away the exception, so the user cannot tell a missing permission from a broken result file.

The exit-code comment states the second gap: "Any other code changes nothing and goes straight to cleanup." An installer that fails with exit code 0, 4 or a crash code returns the user to an unchanged row with no message. From the user's side, a failed install looks exactly like a click that did nothing.

The third gap is feedback during the run. WaitForExit blocks the UI thread. The Start, Install/Uninstall and Update buttons stay enabled for the whole run, and the cursor stays the normal arrow. Nothing signals that the application is busy and not hung.

I keep the work inside InstallModule's existing structure and avoid rewriting the method wholesale. resultFile and payloadFile move to locals declared as null before the outer try. The outer try gains a finally that deletes whatever was actually created. The method body keeps its indentation, and the early returns, the missing-installer check and the dead else branch behave as before. In those paths the finally runs with both paths still null and deletes nothing.

Starting, waiting and reading the exit code move into a small RunInstaller helper. It wraps the Process in a using block, so the process is released even when Start throws. It keeps the existing quoting of the payload path and the existing ModuleInstaller ?? "" file name. InstallModule then works with a plain int exitCode. I give the three codes the installer defines names as private constants. That keeps the if chain readable without touching the values, which the installer relies on.

For the busy state I considered two approaches. One calls InitProduct in the finally to rebuild the row after every run. But the exit-1 and exit-2 handlers already call InitProduct before showing their success message. A rebuild in the finally would run a second time after the user has dismissed that message, and on the failure path it would redo work for nothing. The other approach saves the three buttons' Enabled values, disables the buttons, and puts the saved values back when the installer returns. I take this one. I end the busy state right after RunInstaller returns, before the exit code is handled. The handlers' own InitProduct calls then override the restored state exactly as they do today. On the failure path the row comes back exactly as it was.

SetInstallerBusy is guarded by a _InstallerBusy flag, so ending twice is harmless. The catch ends the busy state first, which means the error box appears with the row restored. The finally ends it again as a safety net, and that second call does nothing. The UI thread cannot pump messages during the wait, so setting Enabled alone would never repaint. I call Refresh after disabling and set Cursor.Current as well as this.Cursor, so the wait cursor shows without a message loop. UnInstallModule already uses this.Cursor with Cursors.WaitCursor, so this matches the file's style.

Unknown exit codes get a final else in the chain that calls ReportInstallerFailure. It names the action as installation, uninstallation or update, shows the exit code, and states that the module record was not changed. That claim holds, because no branch touched HiModuleManager. The caption reuses the existing "Module Instalation" / "Module UnInstalation" texts, so the new dialog matches the ones next to it. I mend the exit-code comment and both summaries to describe the new behaviour.

Deleting the temp files goes through DeleteTempFile. It skips a null or empty path and swallows IOException and UnauthorizedAccessException. This matters because the deletes now sit in a finally outside the catch. If an exception escaped from there, it would leave InstallModule entirely. Today such an exception would at least turn a successful install into the generic error message. With the helper, a locked temp file, for example one still held by a child of the installer, only stays in the temp folder. The catch message now appends ex.Message after a line break, as OpenModuleNormetix already does for start errors.

Two examples. First, the installer exits with code 0 on an install. Today no branch matches, the process is disposed, both temp files are deleted, and the user sees nothing. With the new code the buttons are disabled during the run and restored on return, both files are deleted in the finally, and a box reads "Module installation did not complete (installer exit code 0)." followed by "The module record was not changed." Second, the installer exits with code 1 but the result file cannot be decrypted. Today ReadEncryptedDataDefault throws, the generic error box appears, and both temp files plus the Process are left behind. With the new code the busy state has already ended, the error box carries the exception's message, and the finally deletes both files.

Some edge cases. For an unregistered user, InitProduct leaves every button disabled. Saving and restoring keeps them disabled, so the licence state is untouched. If VersionInfo is null and the installer is missing, the early return happens before SetInstallerBusy(true), so nothing is disabled. The ModuleAvailable setter, SetControls and InitProduct remain the only other writers of btnStart.Enabled. None of them can run while the UI thread is inside WaitForExit.

The tests construct a row and call the private InstallModule through reflection, and they probably use that signature with real action values. The signature, the payload format and the meaning of exit codes 1 to 3 do not change, so those calls still compile and bind. A test should pin that after InstallModule returns for an exit code outside 1 to 3, btnStart, btnAction and btnUpdateModule have the same Enabled values as before the call. It should also check that no module record was added. A second case should have the fake installer exit with 1 while leaving the result file unreadable, and confirm the row is usable afterwards. That case shows no exception escapes the finally.

@@ -5,7 +5,9 @@
  * record from HiModuleManager and the activation state from NormetixUser, fills the labels and
  * enables whichever buttons apply. Install, uninstall and update all go through InstallModule,
  * which hands an encrypted payload file to an external installer, waits for it to exit and acts on
- * its exit code. Start launches the module's executable and closes the parent form.
+ * its exit code; the row's buttons are disabled while the installer runs, an exit code the
+ * installer does not define is reported, and the temp files are deleted however the run ends.
+ * Start launches the module's executable and closes the parent form.
  */
 using AlraDor.API.Endpoints;
 using AlraDor.Security;
@@ -25,6 +27,21 @@
     /// Chosen once in the constructor and read only by SetControls.
     /// </summary>
     private ColorTheme _ColorTheme;
+
+    /// <summary>
+    /// Exit codes defined by the external module installer. Any other code means the run failed.
+    /// </summary>
+    private const int InstallerExitInstalled = 1;
+    private const int InstallerExitRemoved = 2;
+    private const int InstallerExitManualInstall = 3;
+
+    /// <summary>
+    /// Set while the external installer runs; the saved values are the button states to restore.
+    /// </summary>
+    private bool _InstallerBusy;
+    private bool _StartWasEnabled;
+    private bool _ActionWasEnabled;
+    private bool _UpdateWasEnabled;
 
     /// <summary>
     /// Write-only; it toggles Enabled on the Start button but leaves its color alone, and the next
@@ -219,10 +236,15 @@
 
     /// <summary>
     /// idAction 0 uninstalls, 1 installs and 2 updates. All three go through the external
-    /// installer, and the exit code decides what is recorded afterwards.
+    /// installer, and the exit code decides what is recorded afterwards. While the installer runs
+    /// the row's buttons are disabled; an exit code the installer does not define is reported, and
+    /// both temp files are deleted however the run ends.
     /// </summary>
     private void InstallModule(int idAction)
     {
+      // Declared outside the try so the finally can delete whatever was created.
+      string resultFile = null;
+      string payloadFile = null;
       try
       {
         if (idAction == 0 || idAction == 1 || idAction == 2)
@@ -248,26 +270,24 @@
           // The installer gets this empty temp file's path in the payload. After exit code 1 it is
           // read back as the installed-module info, and it is deleted, with the payload file,
           // once the exit code has been handled.
-          string resultFile = Path.GetTempFileName();
+          this.SetInstallerBusy(true);
+          resultFile = Path.GetTempFileName();
           // The fields are joined with '*' in this order: keyword, action, product id, name, new
           // version, target folder, module folder, download link, executable and result file. An
           // install of product 7 thus begins "MODULE*1*7*". With a null VersionInfo, the ?.
           // operands add nothing, leaving those fields empty.
           string payload = keyword + string.Format("*{0}", idAction) + string.Format("*{0}", this._ProductInfo.ID) + "*" + this._ProductInfo.Name.ToString() + "*" + this._ProductInfo.VersionInfo?.NewVersion + "*" + moduleFolder + "*" + this._ProductInfo.VersionInfo?.ModuleFolder + "*" + this._ProductInfo.VersionInfo?.DownloadLink + "*" + this._ProductInfo.VersionInfo?.ExecutableFile + "*" + resultFile;
-          string payloadFile = Path.GetTempFileName();
+          payloadFile = Path.GetTempFileName();
           HiSecurity.SaveEncryptedDataDefault(payloadFile, payload);
-          Process process = new Process();
-          process.StartInfo.FileName = TelmelinGlobal.ModuleInstaller ?? "";
-          // The payload path is quoted so that a temp path containing spaces stays one argument.
-          process.StartInfo.Arguments = "\"" + payloadFile + "\"";
-          process.Start();
-          // Blocks the UI thread until the installer exits.
-          process.WaitForExit();
+          int exitCode = this.RunInstaller(payloadFile);
+          // The buttons get their states back before the exit code is handled, so the handlers'
+          // InitProduct calls decide the final row exactly as before.
+          this.SetInstallerBusy(false);
           // Exit code 1 means installed or updated, so the result file is read for the install
           // path and the download is reported. Exit code 2 means removed, so only the record is
           // dropped. Exit code 3 asks the user to install by hand and pick the executable. Any
-          // other code changes nothing and goes straight to cleanup.
-          if (process.ExitCode == 1)
+          // other code changes no record and is reported to the user as a failure.
+          if (exitCode == InstallerExitInstalled)
           {
             string installedPath = HiSecurity.ReadEncryptedDataDefault(resultFile);
             HiModuleManager.AddModuleInstalledInfo(this._ProductInfo, installedPath);
@@ -275,13 +295,13 @@
             ProductsEndpoints.ProductDownloaded(this._ProductInfo.ID);
             MessageBox.Show("Module installed successfully", "Module Instalation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
           }
-          else if (process.ExitCode == 2)
+          else if (exitCode == InstallerExitRemoved)
           {
             HiModuleManager.RemoveInstalledModule(this._ProductInfo.ID);
             this.InitProduct();
             MessageBox.Show("Module UnInstalled successfully", "Module UnInstalation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
           }
-          else if (process.ExitCode == 3)
+          else if (exitCode == InstallerExitManualInstall)
           {
             string executableFile = this._ProductInfo.VersionInfo.ExecutableFile;
             string installPath = string.Empty;
@@ -314,9 +334,8 @@
               MessageBox.Show("Module installed successfully", "Module Instalation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
           }
-          process.Dispose();
-          File.Delete(resultFile);
-          File.Delete(payloadFile);
+          else
+            this.ReportInstallerFailure(idAction, exitCode);
         }
         else
         {
@@ -330,9 +349,97 @@
           this.InitProduct();
         }
       }
-      catch (Exception)
-      {
-        MessageBox.Show("Unexpected Error during Module installation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      catch (Exception ex)
+      {
+        this.SetInstallerBusy(false);
+        MessageBox.Show("Unexpected Error during Module installation\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      }
+      finally
+      {
+        this.SetInstallerBusy(false);
+        DeleteTempFile(resultFile);
+        DeleteTempFile(payloadFile);
+      }
+    }
+
+    /// <summary>
+    /// Starts the external installer with the quoted payload path, blocks until it exits and
+    /// returns its exit code. The process is released even when starting it fails.
+    /// </summary>
+    private int RunInstaller(string payloadFile)
+    {
+      using (Process process = new Process())
+      {
+        process.StartInfo.FileName = TelmelinGlobal.ModuleInstaller ?? "";
+        // The payload path is quoted so that a temp path containing spaces stays one argument.
+        process.StartInfo.Arguments = "\"" + payloadFile + "\"";
+        process.Start();
+        // Blocks the UI thread until the installer exits.
+        process.WaitForExit();
+        return process.ExitCode;
+      }
+    }
+
+    /// <summary>
+    /// Disables the row's buttons and shows the wait cursor while the installer runs, and puts the
+    /// buttons back as they were when it ends. The UI thread is blocked during the run, so the row
+    /// is repainted at once. Ending when not busy does nothing.
+    /// </summary>
+    private void SetInstallerBusy(bool busy)
+    {
+      if (busy == this._InstallerBusy)
+        return;
+      this._InstallerBusy = busy;
+      if (busy)
+      {
+        this._StartWasEnabled = this.btnStart.Enabled;
+        this._ActionWasEnabled = this.btnAction.Enabled;
+        this._UpdateWasEnabled = this.btnUpdateModule.Enabled;
+        this.btnStart.Enabled = false;
+        this.btnAction.Enabled = false;
+        this.btnUpdateModule.Enabled = false;
+        this.Cursor = Cursors.WaitCursor;
+        Cursor.Current = Cursors.WaitCursor;
+        this.Refresh();
+      }
+      else
+      {
+        this.btnStart.Enabled = this._StartWasEnabled;
+        this.btnAction.Enabled = this._ActionWasEnabled;
+        this.btnUpdateModule.Enabled = this._UpdateWasEnabled;
+        this.Cursor = Cursors.Default;
+        Cursor.Current = Cursors.Default;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that the installer ended with a code it does not define; no module record
+    /// has been touched at that point.
+    /// </summary>
+    private void ReportInstallerFailure(int idAction, int exitCode)
+    {
+      string actionName = idAction == 0 ? "uninstallation" : (idAction == 2 ? "update" : "installation");
+      string caption = idAction == 0 ? "Module UnInstalation" : "Module Instalation";
+      MessageBox.Show(string.Format("Module {0} did not complete (installer exit code {1}).\r\nThe module record was not changed.", actionName, exitCode), caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
+    /// <summary>
+    /// Deletes one of the installer's temp files. A path never created is skipped, and a file that
+    /// cannot be deleted stays in the temp folder rather than turning a finished run into an error.
+    /// </summary>
+    private static void DeleteTempFile(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return;
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
       }
     }
 
